The grid test shows where the mouse is on the grid and flashes the indicator red and green on a click, but a click never does anything. The `BrickSample` object can be assigned in the inspector, yet nothing uses it. A click over the grid should drop a copy of `BrickSample` onto the highlighted cell, so the scene can be used to try out building on the grid.

Each cell should hold at most one brick. Clicks that do not land on the grid should place nothing. It should be possible to switch placement off in the inspector and keep the old highlight-only behaviour.

Right now `LateUpdate` calls `SetIndicator` every frame and then only recolours the indicator. When the left button goes down the indicator turns red. When it goes up it turns green. `SetIndicator` casts a ray from the mouse. If the ray hits a collider named "GridMap", it snaps the hit to a cell, moves the indicator there and activates it. The public `BrickSample` field sits next to `ground` and `indicator`, but it is never read. That is the obvious gap. The scene is already set up to hold a brick template, and the click already has a visible reaction, but no placement is wired to it.

To place anything, `LateUpdate` has to know whether the mouse is over the grid this frame. `SetIndicator` does not report that today. It is `void`, and when the ray misses or hits some other collider it just falls through, leaving the indicator wherever it last was and still active. So the indicator's position alone cannot tell a fresh hit from a stale one. If I placed bricks at the indicator's position unconditionally, a click off the grid would drop a brick on whatever cell was highlighted last.

I will make `SetIndicator` return a bool. It returns true right after it sets the indicator's position, rotation and `active` flag, and false at the end of the method for every other path. The method is private, so changing its return type affects nothing outside this class. `LateUpdate` keeps the result in `onGrid`. Inside the existing `GetMouseButtonUp(0)` block, after the green tint, it places a brick only if `onGrid` is true and the new `placeBricks` toggle is on. I use the release rather than the press because the red-then-green tint already reads as "press to aim, release to commit". The tint itself still happens on every release, as it does now.

I could have added a separate field that `SetIndicator` writes and `LateUpdate` reads. A return value keeps the information local to the one frame that produced it, and it cannot go stale.

The placement itself lives in a new `PlaceBrick`. It takes the indicator's position after `SetIndicator` has run, so the brick lands exactly where the highlight is drawn and uses the indicator's rotation, which `SetIndicator` copies from the ground. The height is the exception. The indicator sits at a fixed y of 0.02 so it does not z-fight the ground, but a brick pinned to 0.02 would sink into it. I take y from `BrickSample.transform.position` instead, so whoever sets up the template controls how high bricks rest. If `BrickSample` is unassigned, `PlaceBrick` returns without doing anything. That keeps the existing scene usable as a pure indicator test. The clone is forced active, because the template is probably a hidden object in the scene, the same way the indicator is turned into a hidden clone in `Start`.

For one brick per cell, I keep the spawned bricks in a `List<GameObject>`, which needs a `System.Collections.Generic` import. A new `FindBrickAt` scans that list and treats a brick as occupying the cell when its x and z are both within half a `_gridSize` of the target. I considered a dictionary keyed by `Vector3`. I rejected it because the snapped position comes out of sin, cos and `TransformDirection`, and exact float equality between two clicks on the same cell is not guaranteed. A half-cell tolerance is robust, because neighbouring cells are a full `_gridSize` apart. Only x and z are compared, because bricks and indicator sit at different heights by design. The scan runs backwards so that entries destroyed by something else, which compare equal to null, can be removed mid-scan without skipping the next entry, freeing their cell again.

Here is an example, taking the ground at the origin, unrotated, with an even cell count, as in the comment in `SetIndicator`. A release with the hit at x 2.3 snaps the indicator to x 2.0. Today that only turns the indicator green. With the new lines, it also spawns a brick at x 2.0, with the sample's own y. Releasing again with the hit at x 2.4 rounds to the same cell. `FindBrickAt` finds the brick at 2.0, since the difference of 0.0 is under 0.5, and nothing new is spawned. If the ray hits a collider with a different name, `SetIndicator` returns false. The indicator still turns green, but no brick appears even though the indicator is still showing its old cell.

There is an edge case to keep in mind. If `BrickSample` carries a collider, later rays aimed at a placed brick will hit the brick rather than "GridMap". `SetIndicator` then returns false, so clicking on an occupied cell places nothing, which is what we want anyway. It also means the indicator stays put while the mouse is over a brick. That matches how the code already treats non-grid hits, so I am leaving it alone.

The header comment describes what the class does on the mouse buttons, so I am extending it to mention placement, the one-per-cell rule and the toggle. `placeBricks` is public and defaults to true, so existing scenes that assign `BrickSample` start placing bricks without extra setup. Unchecking it restores the current behaviour exactly.

A test in a scene should pin down four things. A release over the grid creates exactly one clone at the indicator's x and z, at the template's y. A second release on the same cell creates nothing. A release over another collider creates nothing. With `placeBricks` off, or `BrickSample` empty, only the colour changes.

@@ -3,9 +3,12 @@
  * goes down and green when it is released. Start replaces the indicator field with a hidden clone,
  * so every later call acts on the clone. Each LateUpdate casts a ray from the mouse. A hit on a
  * collider named "GridMap" is turned into the ground object's local frame and snapped to cells,
- * with GetWorldScale supplying the ground's cell count.
+ * with GetWorldScale supplying the ground's cell count. When the left button is released while the
+ * ray is on the grid, a copy of BrickSample is placed at the indicator's cell, at most one per cell,
+ * unless placeBricks is switched off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GridTest : MonoBehaviour 
 {
@@ -14,6 +17,10 @@
 	float _gridSize = 1.0f;
 
 	public GameObject BrickSample;
+	// When set, releasing the left button over the grid drops a BrickSample copy on the cell.
+	public bool placeBricks = true;
+	// Bricks placed so far, used to keep one brick per cell.
+	List<GameObject> _bricks = new List<GameObject>();
 	// Use this for initialisation
 	void Start () 
 	{
@@ -30,7 +37,7 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		SetIndicator(Input.mousePosition);
+		bool onGrid = SetIndicator(Input.mousePosition);
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(indicator.renderer)
@@ -44,10 +51,15 @@
 			{
 				indicator.renderer.material.color = Color.green;
 			}
+			if(placeBricks && onGrid)
+			{
+				PlaceBrick(indicator.transform.position);
+			}
 		}
 	}
 	
-	void SetIndicator(Vector3 mousePos)
+	// Returns true when the ray lands on the grid this frame and the indicator was moved.
+	bool SetIndicator(Vector3 mousePos)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(mousePos);
 		RaycastHit hit;
@@ -93,8 +105,57 @@
 				indicator.transform.position = newPosition;
 				indicator.transform.rotation = thisTransform.rotation;
 				indicator.active = true;
+				return true;
 			}
 	    }
+	    return false;
+	}
+	
+	void PlaceBrick(Vector3 cellPos)
+	{
+		if(BrickSample == null)
+		{
+			return;
+		}
+		
+		// One brick per cell: ignore the click if the cell already holds one.
+		if(FindBrickAt(cellPos) != null)
+		{
+			return;
+		}
+		
+		// Keep the sample's own height so the brick rests on the ground instead of sinking
+		// to the indicator's 0.02.
+		Vector3 pos = cellPos;
+		pos.y = BrickSample.transform.position.y;
+		GameObject brick = Instantiate(BrickSample, pos, indicator.transform.rotation) as GameObject;
+		if(brick != null)
+		{
+			brick.active = true;
+			_bricks.Add(brick);
+		}
+	}
+	
+	GameObject FindBrickAt(Vector3 cellPos)
+	{
+		float half = _gridSize / 2;
+		// Compare on X and Z only; bricks and the indicator sit at different heights.
+		for(int i = _bricks.Count - 1; i >= 0; i--)
+		{
+			GameObject brick = _bricks[i];
+			if(brick == null)
+			{
+				// Destroyed elsewhere; forget it so the cell can be used again.
+				_bricks.RemoveAt(i);
+				continue;
+			}
+			Vector3 p = brick.transform.position;
+			if(Mathf.Abs(p.x - cellPos.x) < half && Mathf.Abs(p.z - cellPos.z) < half)
+			{
+				return brick;
+			}
+		}
+		return null;
 	}
 	
 	public Vector3 GetWorldScale(Transform t)
